The Office 2010 black theme repeats many values that are meant to match. The same button face gradient is spelled out three times, the two sets of gradient positions are copied across the state, button and brush code, seven accent getters each carry their own literal, and the palette and caption backgrounds, like the background brush and its matching colors, agree only by hand. Retouching the theme means finding every copy, and a missed one gives mismatched controls. Each of these values should be stated in one place. Every color, gradient and brush must come out exactly as today.

The theme is a table of answers, and its weakness is that it states many of those answers several times. The comments admit it. The one in InitButtonColors says that changing the look of entries a, b and d means editing all three lines, and the one in InitCaptionColors says that its literal and the one in InitPalette must be changed together by hand. I want to remove that obligation without changing a single resulting color.

The button face is the clearest case. Entries a, b and d each build the ramp 0x006b7481, 0x00878e9a, 0x00707984, 0x007c838e in the middle of a very long line. If someone softens the first color and edits only a and b, entry d keeps 0x006b7481 and the button visibly changes tone in one state. Nothing in the compiler or at run time flags that, because all three lines are still valid.

The gradient positions are copied more widely. The set 0, 0.38, 0.42, 1 appears nine times: twice in InitStateColors, four times in InitButtonColors and three times in GetGradientBrush. The six-stop set 0, 0.05, 0.12, 0.45, 0.55, 1 appears three times, once in each of those methods. These positions decide where the sharp band of the gradient falls, so they should have a single definition for the whole theme.

The accent value 0x00969fa3 is returned by seven getters: HoverBorderColor, HoverFillColor, PressedBorderColor, ArrowColor, ArrowHoverColor, CheckedColor and CheckedHoverColor. I give it one private constant and let all seven read it. The BackColor in InitPalette and member a in InitCaptionColors get the same treatment, since both are 0x00f1f1f2 and the existing comment already ties them together.

I considered static readonly Color fields instead of integer constants, and they would read slightly better at the point of use. The trouble is initialization order. ColorTheme itself holds a static readonly Office2010BlackTheme instance in CheckedState, so this class can be constructed while ColorTheme is still being initialized. The Init overrides are probably reached from the base constructor too. A static field whose initializer calls ControlAppearance.ToOpaqueColor would add another link to that chain, and a constant adds none.

Constants have a second advantage: ToOpaqueColor keeps receiving a compile-time integer, exactly as it does with the literals. For the same reason I do not write a helper that takes an array of integers and converts them in a loop. That would pass a variable to ToOpaqueColor, and I would first have to check its parameter type. Keeping the explicit calls costs a little width and nothing else.

For the ramp and the two position sets I use small static methods that return a new array on each call. A shared static array would be shorter, but today no two entries share an instance, and the comment in InitButtonColors says so. If StateColors keeps the reference it is given, which it probably does, a shared array would let a write through one entry alter the others. Returning a fresh array keeps that independence.

Inside the two Init methods a few single colors also repeat across entries. In InitStateColors, 0x008992b4 occurs four times and 0x004c637c five times. In InitButtonColors, 0x005a646f occurs four times, 0x00566b91 six times and 0x00154d73 three times. These belong to one method each, so locals are enough. The translucent white, with alpha 96, is used in both methods, so its alpha becomes a class constant and each method builds the color once. Color is a struct, so passing the same local to several entries shares nothing.

I do not merge every pair of equal numbers. In InitStateColors, for example, 0x008a8d9d opens entries b and d, but nothing says that those two have to agree, and inventing a link would be as misleading as hiding one. InitPalette likewise keeps its two 0x009299a4 literals for CaptionForeColor and BaseColor.

GetGradientBrush has a quieter duplicate. Its disabled branch and its final branch contain the same four colors, 0x00d6dedf, 0x00dbe2e4, 0x00ced5d7 and 0x00e0e5e7, with the same four positions. The test on enabled therefore decides nothing, yet it suggests a distinct disabled look. I fold the two branches into one and say in the comment that enabled does not affect the result. The parameter has to stay, because the method is an override. A real disabled ramp would be a visible design change and is a separate decision.

Two calls show that the outcome holds. With pressed false, hot false and enabled false, the present code enters the third branch and gets the 0x00d6dedf ramp at 0, 0.38, 0.42 and 1; the new code reaches the final else and gets the same colors at the same positions. With pressed true and enabled false, both versions take the first branch and use the six colors starting at 0x00cc9766 with the six-stop positions. The order of pressed before hot does not change.

GetBackgroundBrush repeats 0x00efefef and 0x00ffffff, and its comment says that they match OuterBorderColor and ControlBackColor. I let the method read those two properties instead of adding more constants. With enabled false it still returns a new SolidBrush of 0x00efefef, and with enabled true one of 0x00ffffff. The one consequence is that a subclass overriding either property would now also change the brush, which is what the stated match implies. The caller still owns each brush and must dispose it.

Several comments become false and have to move with the code. The header says that every answer comes from a literal, SystemColors, Color.Empty or p_a, which leaves out private constants. The note above HoverBorderColor says that each getter holds its own copy. The remarks about editing three lines and about changing two literals by hand describe exactly the chores that disappear, so they need rewriting rather than deleting.

A test should pin values, since the whole promise is that nothing moves. It should compare the seven accent getters with the opaque form of 0x00969fa3, and read InterpolationColors from GetGradientBrush for pressed, hot, disabled and resting input, checking colors and positions. It should also check the SolidBrush color for both values of enabled. For the Init methods, comparing every entry against the literals in use now would catch a slip in a slot, and checking that entries a and b do not share a ramp array would guard the independence, provided that StateColors exposes it.

@@ -3,8 +3,10 @@
  * The Init methods write entries into dictionaries and settings objects that the caller passes in,
  * keyed by BorderState and ButtonState2 members. The properties answer single color queries on
  * demand, and the two brush methods build a new GDI+ brush on each call. The class declares no
- * fields, so every answer comes from a literal, SystemColors, Color.Empty or p_a. Each hexadecimal
- * or decimal color value goes through ControlAppearance.ToOpaqueColor.
+ * fields, so every answer comes from a literal, a private constant, SystemColors, Color.Empty or
+ * p_a. Values that several members must agree on, including the gradient positions, are stated once
+ * in the Shared palette region. Each hexadecimal or decimal RGB value goes through
+ * ControlAppearance.ToOpaqueColor.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +21,56 @@
 	
 	internal class Office2010BlackTheme : ColorTheme
 	{
+		#region Shared palette
+		
+		// RGB values are constants rather than static Color fields, so they are available however
+		// early an instance is created and do not depend on static initialization order.
+		
+		/// <summary>
+		/// Accent returned by the hover, pressed border, arrow and checked getters listed at
+		/// HoverBorderColor.
+		/// </summary>
+		private const int AccentRgb = 0x00969fa3;
+		
+		/// <summary>
+		/// Background shared by the palette's BackColor and by member a of the caption colors.
+		/// </summary>
+		private const int SurfaceRgb = 0x00f1f1f2;
+		
+		/// <summary>
+		/// Alpha of the translucent white used in the state and button colorsets; 96 of 255 is
+		/// about 38 percent.
+		/// </summary>
+		private const int SheenAlpha = 96;
+		
+		/// <summary>
+		/// Positions for every four-color ramp. The middle two stops lie close together, which
+		/// gives a sharp band. A new array is returned on each call, so no two users share one.
+		/// </summary>
+		private static float[] CreateFourStopPositions()
+		{
+			return new float[] { 0, 0.38f, 0.42f, 1 };
+		}
+		
+		/// <summary>
+		/// Positions for every six-color ramp, returned as a new array on each call.
+		/// </summary>
+		private static float[] CreateSixStopPositions()
+		{
+			return new float[] { 0, 0.05f, 0.12f, 0.45f, 0.55f, 1 };
+		}
+		
+		/// <summary>
+		/// Button face ramp for entries a, b and d of InitButtonColors, returned as a new array on
+		/// each call. It goes with CreateFourStopPositions.
+		/// </summary>
+		private static Color[] CreateButtonRamp()
+		{
+			return new[] { ControlAppearance.ToOpaqueColor(0x006b7481), ControlAppearance.ToOpaqueColor(0x00878e9a), ControlAppearance.ToOpaqueColor(0x00707984), ControlAppearance.ToOpaqueColor(0x007c838e) };
+		}
+		
+		#endregion Shared palette
+		
 		/// <summary>
 		/// Passes null to the ColorTheme constructor and runs no code of its own, so everything
 		/// this theme supplies comes from the overrides below.
@@ -65,18 +117,24 @@
 			// Color.Empty is the all-zero Color struct, with zero alpha and IsEmpty true, and
 			// entry a passes it in three of its six slots.
 			states[ButtonState2.a] = new StateColors(Color.Empty, Color.Empty, ControlAppearance.ToOpaqueColor(0x00b7c8f7), ControlAppearance.ToOpaqueColor(0x00eeefe9), ControlAppearance.ToOpaqueColor(0x008d9aba), Color.Empty);
-			states[ButtonState2.b] = new StateColors(ControlAppearance.ToOpaqueColor(0x008a8d9d), Color.Empty, ControlAppearance.ToOpaqueColor(0x008992b4), Color.Empty, ControlAppearance.ToOpaqueColor(0x004c637c), ControlAppearance.ToOpaqueColor(0x00909ec0));
+			
+			// Both blues repeat in the entries below, so each is built once here. The sheen keeps
+			// white's RGB and lowers only its alpha, so the slots that use it are partly
+			// transparent.
+			Color mutedBlue = ControlAppearance.ToOpaqueColor(0x008992b4);
+			Color slateBlue = ControlAppearance.ToOpaqueColor(0x004c637c);
+			Color sheen = Color.FromArgb(SheenAlpha, Color.White);
+			
+			states[ButtonState2.b] = new StateColors(ControlAppearance.ToOpaqueColor(0x008a8d9d), Color.Empty, mutedBlue, Color.Empty, slateBlue, ControlAppearance.ToOpaqueColor(0x00909ec0));
 			// Entry c puts PlaceholderColor in five slots and keeps a fixed value only in the
 			// fifth.
-			states[ButtonState2.c] = new StateColors(this.PlaceholderColor, this.PlaceholderColor, this.PlaceholderColor, this.PlaceholderColor, ControlAppearance.ToOpaqueColor(0x004c637c), this.PlaceholderColor);
+			states[ButtonState2.c] = new StateColors(this.PlaceholderColor, this.PlaceholderColor, this.PlaceholderColor, this.PlaceholderColor, slateBlue, this.PlaceholderColor);
 			// Entries d, e and f use the overload that also takes a Color array and a float array.
 			// In each of them the position array has one entry per color, starting at 0 and ending
 			// at 1.
-			states[ButtonState2.d] = new StateColors(ControlAppearance.ToOpaqueColor(0x008a8d9d), Color.Empty, ControlAppearance.ToOpaqueColor(0x008992b4), ControlAppearance.ToOpaqueColor(0x008a8d9c), ControlAppearance.ToOpaqueColor(0x004c637c), new[] { ControlAppearance.ToOpaqueColor(0x00575e75), ControlAppearance.ToOpaqueColor(0x00494d55), ControlAppearance.ToOpaqueColor(0x00494d55), ControlAppearance.ToOpaqueColor(0x005c626e) }, new float[] { 0, 0.38f, 0.42f, 1 });
-			// Color.FromArgb(96, Color.White) keeps white's RGB and sets alpha to 96 of 255, about
-			// 38 percent, so this slot is partly transparent.
-			states[ButtonState2.e] = new StateColors(ControlAppearance.ToOpaqueColor(0x00dbe6f9), Color.FromArgb(96, Color.White), ControlAppearance.ToOpaqueColor(0x008992b4), ControlAppearance.ToOpaqueColor(0x00a5b0cc), ControlAppearance.ToOpaqueColor(0x004c637c), new[] { ControlAppearance.ToOpaqueColor(0x00fffcf8), ControlAppearance.ToOpaqueColor(0x00fffae6), ControlAppearance.ToOpaqueColor(0x00fff7e4), ControlAppearance.ToOpaqueColor(0x00fff9ee) }, new float[] { 0, 0.38f, 0.42f, 1 });
-			states[ButtonState2.f] = new StateColors(ControlAppearance.ToOpaqueColor(0x00b1cdfa), Color.FromArgb(96, Color.White), ControlAppearance.ToOpaqueColor(0x008992b4), ControlAppearance.ToOpaqueColor(0x00a0b2d9), ControlAppearance.ToOpaqueColor(0x004c637c), new[] { ControlAppearance.ToOpaqueColor(0x00c0d0f0), ControlAppearance.ToOpaqueColor(0x00dce4f8), ControlAppearance.ToOpaqueColor(0x00e8eef5), ControlAppearance.ToOpaqueColor(0x00efeff8), ControlAppearance.ToOpaqueColor(0x00f0e8fb), ControlAppearance.ToOpaqueColor(0x00fff3e8) }, new float[] { 0, 0.05f, 0.12f, 0.45f, 0.55f, 1 });
+			states[ButtonState2.d] = new StateColors(ControlAppearance.ToOpaqueColor(0x008a8d9d), Color.Empty, mutedBlue, ControlAppearance.ToOpaqueColor(0x008a8d9c), slateBlue, new[] { ControlAppearance.ToOpaqueColor(0x00575e75), ControlAppearance.ToOpaqueColor(0x00494d55), ControlAppearance.ToOpaqueColor(0x00494d55), ControlAppearance.ToOpaqueColor(0x005c626e) }, CreateFourStopPositions());
+			states[ButtonState2.e] = new StateColors(ControlAppearance.ToOpaqueColor(0x00dbe6f9), sheen, mutedBlue, ControlAppearance.ToOpaqueColor(0x00a5b0cc), slateBlue, new[] { ControlAppearance.ToOpaqueColor(0x00fffcf8), ControlAppearance.ToOpaqueColor(0x00fffae6), ControlAppearance.ToOpaqueColor(0x00fff7e4), ControlAppearance.ToOpaqueColor(0x00fff9ee) }, CreateFourStopPositions());
+			states[ButtonState2.f] = new StateColors(ControlAppearance.ToOpaqueColor(0x00b1cdfa), sheen, mutedBlue, ControlAppearance.ToOpaqueColor(0x00a0b2d9), slateBlue, new[] { ControlAppearance.ToOpaqueColor(0x00c0d0f0), ControlAppearance.ToOpaqueColor(0x00dce4f8), ControlAppearance.ToOpaqueColor(0x00e8eef5), ControlAppearance.ToOpaqueColor(0x00efeff8), ControlAppearance.ToOpaqueColor(0x00f0e8fb), ControlAppearance.ToOpaqueColor(0x00fff3e8) }, CreateSixStopPositions());
 		}
 		
 		
@@ -86,18 +144,23 @@
 		/// </summary>
 		protected override void InitButtonColors(Dictionary<ButtonState2, StateColors> states, C1.Win.GaldaZo.ButtonType buttonType)
 		{
-			// Entries a, b and d each build the same four-color array with stops 0, 0.38, 0.42 and
-			// 1. Each call creates new arrays, so no two entries share an instance, and changing
-			// that look means editing all three lines.
-			states[ButtonState2.a] = new StateColors(ControlAppearance.ToOpaqueColor(0x005a646f), Color.FromArgb(96, Color.White), ControlAppearance.ToOpaqueColor(0x00566b91), ControlAppearance.ToOpaqueColor(0x008a8d9c), ControlAppearance.ToOpaqueColor(0x00454757), new[] { ControlAppearance.ToOpaqueColor(0x006b7481), ControlAppearance.ToOpaqueColor(0x00878e9a), ControlAppearance.ToOpaqueColor(0x00707984), ControlAppearance.ToOpaqueColor(0x007c838e) }, new float[] { 0, 0.38f, 0.42f, 1 });
-			states[ButtonState2.b] = new StateColors(ControlAppearance.ToOpaqueColor(0x005a646f), Color.Empty, ControlAppearance.ToOpaqueColor(0x00566b91), Color.Empty, ControlAppearance.ToOpaqueColor(0x00154d73), new[] { ControlAppearance.ToOpaqueColor(0x006b7481), ControlAppearance.ToOpaqueColor(0x00878e9a), ControlAppearance.ToOpaqueColor(0x00707984), ControlAppearance.ToOpaqueColor(0x007c838e) }, new float[] { 0, 0.38f, 0.42f, 1 });
+			// These colors repeat in the entries below, so each is built once here.
+			Color slateGray = ControlAppearance.ToOpaqueColor(0x005a646f);
+			Color steelBlue = ControlAppearance.ToOpaqueColor(0x00566b91);
+			Color deepBlue = ControlAppearance.ToOpaqueColor(0x00154d73);
+			Color sheen = Color.FromArgb(SheenAlpha, Color.White);
+			
+			// Entries a, b and d have the same face, which CreateButtonRamp defines. Each call
+			// creates new arrays, so no two entries share an instance.
+			states[ButtonState2.a] = new StateColors(slateGray, sheen, steelBlue, ControlAppearance.ToOpaqueColor(0x008a8d9c), ControlAppearance.ToOpaqueColor(0x00454757), CreateButtonRamp(), CreateFourStopPositions());
+			states[ButtonState2.b] = new StateColors(slateGray, Color.Empty, steelBlue, Color.Empty, deepBlue, CreateButtonRamp(), CreateFourStopPositions());
 			// Unlike entry c in InitStateColors, this entry c uses PlaceholderColor in all six
 			// slots.
 			states[ButtonState2.c] = new StateColors(this.PlaceholderColor, this.PlaceholderColor, this.PlaceholderColor, this.PlaceholderColor, this.PlaceholderColor, this.PlaceholderColor);
-			states[ButtonState2.d] = new StateColors(ControlAppearance.ToOpaqueColor(0x005a646f), Color.FromArgb(96, Color.White), ControlAppearance.ToOpaqueColor(0x00566b91), Color.Empty, ControlAppearance.ToOpaqueColor(0x00154d73), new[] { ControlAppearance.ToOpaqueColor(0x006b7481), ControlAppearance.ToOpaqueColor(0x00878e9a), ControlAppearance.ToOpaqueColor(0x00707984), ControlAppearance.ToOpaqueColor(0x007c838e) }, new float[] { 0, 0.38f, 0.42f, 1 });
-			states[ButtonState2.e] = new StateColors(ControlAppearance.ToOpaqueColor(0x005a646f), Color.FromArgb(96, Color.White), ControlAppearance.ToOpaqueColor(0x00566b91), Color.Empty, ControlAppearance.ToOpaqueColor(0x00154d73), new[] { ControlAppearance.ToOpaqueColor(0x00878e9a), ControlAppearance.ToOpaqueColor(0x0087889a), ControlAppearance.ToOpaqueColor(0x00878e9a), ControlAppearance.ToOpaqueColor(0x00868c95) }, new float[] { 0, 0.38f, 0.42f, 1 });
-			// Six colors are paired with six stops, 0, 0.05, 0.12, 0.45, 0.55 and 1.
-			states[ButtonState2.f] = new StateColors(ControlAppearance.ToOpaqueColor(0x007b94d5), Color.Empty, ControlAppearance.ToOpaqueColor(0x00566b91), ControlAppearance.ToOpaqueColor(0x00a0b2d9), ControlAppearance.ToOpaqueColor(0x00566b91), new[] { ControlAppearance.ToOpaqueColor(0x00665167), ControlAppearance.ToOpaqueColor(0x00847159), ControlAppearance.ToOpaqueColor(0x007c6d81), ControlAppearance.ToOpaqueColor(0x00826b93), ControlAppearance.ToOpaqueColor(0x00856194), ControlAppearance.ToOpaqueColor(0x00918a9c) }, new float[] { 0, 0.05f, 0.12f, 0.45f, 0.55f, 1 });
+			states[ButtonState2.d] = new StateColors(slateGray, sheen, steelBlue, Color.Empty, deepBlue, CreateButtonRamp(), CreateFourStopPositions());
+			states[ButtonState2.e] = new StateColors(slateGray, sheen, steelBlue, Color.Empty, deepBlue, new[] { ControlAppearance.ToOpaqueColor(0x00878e9a), ControlAppearance.ToOpaqueColor(0x0087889a), ControlAppearance.ToOpaqueColor(0x00878e9a), ControlAppearance.ToOpaqueColor(0x00868c95) }, CreateFourStopPositions());
+			// Six colors are paired with the six-stop positions.
+			states[ButtonState2.f] = new StateColors(ControlAppearance.ToOpaqueColor(0x007b94d5), Color.Empty, steelBlue, ControlAppearance.ToOpaqueColor(0x00a0b2d9), steelBlue, new[] { ControlAppearance.ToOpaqueColor(0x00665167), ControlAppearance.ToOpaqueColor(0x00847159), ControlAppearance.ToOpaqueColor(0x007c6d81), ControlAppearance.ToOpaqueColor(0x00826b93), ControlAppearance.ToOpaqueColor(0x00856194), ControlAppearance.ToOpaqueColor(0x00918a9c) }, CreateSixStopPositions());
 		}
 		
 		
@@ -107,16 +170,16 @@
 		/// </summary>
 		protected override void InitPalette(ControlAppearance.AppearanceSettings settings)
 		{
-			settings.BackColor = ControlAppearance.ToOpaqueColor(0x00f1f1f2);
+			settings.BackColor = ControlAppearance.ToOpaqueColor(SurfaceRgb);
 			settings.CaptionForeColor = ControlAppearance.ToOpaqueColor(0x009299a4);
 			settings.BaseColor = ControlAppearance.ToOpaqueColor(0x009299a4);
 		}
 		
 		protected override void InitCaptionColors(ColorTheme.CaptionColors captions)
 		{
-			// Assigns only member a, with the same literal that InitPalette uses for BackColor;
-			// the two values are separate literals, so they must be changed together by hand.
-			captions.a = ControlAppearance.ToOpaqueColor(0x00f1f1f2);
+			// Assigns only member a, with the same constant that InitPalette uses for BackColor,
+			// so the two always match.
+			captions.a = ControlAppearance.ToOpaqueColor(SurfaceRgb);
 		}
 		
 		#endregion Theme settings
@@ -146,12 +209,12 @@
 		
 		/// <summary>
 		/// HoverBorderColor, HoverFillColor, PressedBorderColor, ArrowColor, ArrowHoverColor,
-		/// CheckedColor and CheckedHoverColor return the same literal. Each getter holds its own
-		/// copy, so editing one leaves the others unchanged.
+		/// CheckedColor and CheckedHoverColor all return AccentRgb, so changing that constant
+		/// changes them together.
 		/// </summary>
 		internal override Color HoverBorderColor
 		{
-			get { return ControlAppearance.ToOpaqueColor(0x00969fa3); }
+			get { return ControlAppearance.ToOpaqueColor(AccentRgb); }
 		}
 		
 		internal override Color ControlBackColor
@@ -161,7 +224,7 @@
 		
 		internal override Color HoverFillColor
 		{
-			get { return ControlAppearance.ToOpaqueColor(0x00969fa3); }
+			get { return ControlAppearance.ToOpaqueColor(AccentRgb); }
 		}
 		
 		internal override Color OuterBorderColor
@@ -171,7 +234,7 @@
 		
 		internal override Color PressedBorderColor
 		{
-			get { return ControlAppearance.ToOpaqueColor(0x00969fa3); }
+			get { return ControlAppearance.ToOpaqueColor(AccentRgb); }
 		}
 		
 		internal override Color ShadowColor
@@ -189,12 +252,12 @@
 		
 		internal override Color ArrowColor
 		{
-			get { return ControlAppearance.ToOpaqueColor(0x00969fa3); }
+			get { return ControlAppearance.ToOpaqueColor(AccentRgb); }
 		}
 		
 		internal override Color ArrowHoverColor
 		{
-			get { return ControlAppearance.ToOpaqueColor(0x00969fa3); }
+			get { return ControlAppearance.ToOpaqueColor(AccentRgb); }
 		}
 		
 		internal override Color HighlightColor
@@ -236,12 +299,12 @@
 		
 		internal override Color CheckedColor
 		{
-			get { return ControlAppearance.ToOpaqueColor(0x00969fa3); }
+			get { return ControlAppearance.ToOpaqueColor(AccentRgb); }
 		}
 		
 		internal override Color CheckedHoverColor
 		{
-			get { return ControlAppearance.ToOpaqueColor(0x00969fa3); }
+			get { return ControlAppearance.ToOpaqueColor(AccentRgb); }
 		}
 		
 		internal override int MinThumbSize
@@ -272,17 +335,9 @@
 		
 		internal override System.Drawing.Brush GetBackgroundBrush(Rectangle bounds, bool enabled, int angle)
 		{
-			// Returns a new SolidBrush on each call. The disabled value matches OuterBorderColor
-			// and the enabled value matches ControlBackColor, and the caller owns the brush and
-			// must dispose it.
-			if (enabled == false)
-			{
-				return new SolidBrush(ControlAppearance.ToOpaqueColor(0x00efefef));
-			}
-			else
-			{
-				return new SolidBrush(ControlAppearance.ToOpaqueColor(0x00ffffff));
-			}
+			// Returns a new SolidBrush on each call, filled with ControlBackColor when enabled and
+			// with OuterBorderColor when disabled. The caller owns the brush and must dispose it.
+			return new SolidBrush(enabled ? this.ControlBackColor : this.OuterBorderColor);
 		}
 		
 		
@@ -303,32 +358,28 @@
 			
 			Color[] colors;
 			float[] positions;
-			// Checks run in the order pressed, then hot, then enabled. A pressed control that is
-			// also hot or disabled therefore still gets the six-stop pressed ramp, and hot wins
-			// over disabled in the same way.
+			// Checks run in the order pressed, then hot. A pressed control that is also hot or
+			// disabled therefore still gets the six-stop pressed ramp, and hot wins over disabled
+			// in the same way. Otherwise enabled and disabled controls share one resting ramp, so
+			// the enabled argument does not affect the result.
 			if (pressed == true)
 			{
 				colors = new []{ ControlAppearance.ToOpaqueColor(0x00cc9766), ControlAppearance.ToOpaqueColor(0x00e7a66e), ControlAppearance.ToOpaqueColor(0x00fdb16d), ControlAppearance.ToOpaqueColor(0x00feaa46), ControlAppearance.ToOpaqueColor(0x00fd8d05), ControlAppearance.ToOpaqueColor(0x00ffc460) };
 				// Across a 100-pixel span these stops fall at 0, 5, 12, 45, 55 and 100 pixels, so
 				// the two middle colors meet over a 10-pixel band.
-				positions = new []{0, 0.05f, 0.12f, 0.45f, 0.55f, 1};
+				positions = CreateSixStopPositions();
 			}
 			else if (hot == true)
 			{
 				colors = new []{ ControlAppearance.ToOpaqueColor(0x00fef7d5), ControlAppearance.ToOpaqueColor(0x00fae5a8), ControlAppearance.ToOpaqueColor(0x00fed048), ControlAppearance.ToOpaqueColor(0x00fee59f) };
 				// Across 100 pixels, colors two and three sit at 38 and 42, which gives a sharp
 				// 4-pixel band.
-				positions = new []{0, 0.38f, 0.42f, 1};
-			}
-			else if (enabled == false)
-			{
-				colors = new []{ ControlAppearance.ToOpaqueColor(0x00d6dedf), ControlAppearance.ToOpaqueColor(0x00dbe2e4), ControlAppearance.ToOpaqueColor(0x00ced5d7), ControlAppearance.ToOpaqueColor(0x00e0e5e7) };
-				positions = new []{0, 0.38f, 0.42f, 1};
+				positions = CreateFourStopPositions();
 			}
 			else
 			{
 				colors = new []{ ControlAppearance.ToOpaqueColor(0x00d6dedf), ControlAppearance.ToOpaqueColor(0x00dbe2e4), ControlAppearance.ToOpaqueColor(0x00ced5d7), ControlAppearance.ToOpaqueColor(0x00e0e5e7) };
-				positions = new []{0, 0.38f, 0.42f, 1};
+				positions = CreateFourStopPositions();
 			}
 			
 			// GDI+ rejects a ColorBlend unless Colors and Positions have equal length, with the
